Only one path is covered when the ECM server cannot be reached. The test registers a device while nothing answers, expects the transient availability error, and checks that the health check turns false. The recording-event metadata upload, the configuration download and the event status download are never tried against a dead server. A change that turned their connection failure into a plain client error, or left a half-written file behind, would go unnoticed. Every client operation should be shown to report an unreachable server as transient and to leave no download file on the drive.

Today `UnreachableEcmIsTransient` creates its offline client inline. It starts a `TcpListener` on loopback port 0, reads the port the OS handed out, and stops the listener. It then builds a client from `EcmServices.Create` with a `http://127.0.0.1:{closedPort}/` base address. That client is used once for `UploadRegistrationMetadataAsync`, which must throw `TransientEcmAvailabilityErrorException`, and once for `HealthCheck`, which must return false. The other three operations the class exercises are `UploadRecordingEventMetadataAsync`, `DownloadConfigAsync` and `DownloadEventStatusFileAsync`. They are only run against the live stand-in server. Nothing shows how they behave when the connection is refused.

That gap matters because the transient exception is the signal callers probably use to decide that a transfer should be retried later instead of being marked as failed. The three untested calls all take different code paths: a multipart upload with a tracker and hash, a plain file download into a DVR folder, and a retrying status download with its own tracker. Any of them could catch the socket failure and wrap it as an `EcmClientException`, and the current tests would still pass. The download paths carry a second risk. `MissingConfigurationIsAnError` already insists that a failed config download must not leave `config.zip` behind, but that is only checked for a server-side refusal, not for a connection that never opens.

So the offline client needs to be available to more than one test. I pull the listener dance out into a private static `CreateUnreachableClient` that returns an `IEcmClient`. The port-0 comment moves with it. `UnreachableEcmIsTransient` then calls the helper, and its registration and health-check assertions stay exactly as they are. Copying the five setup lines into every new test would also work, but four copies of the same socket trick invite drift. A helper next to `ScanDevice` fits the way the class already shares setup. Like the original, the helper does not add the M500 scanner, because the offline client never scans anything.

I place each new case next to the test it mirrors instead of stacking them at the bottom. The metadata-upload case goes after `MismatchedHashIsAValidationError`. The config case goes after `MissingConfigurationIsAnError`. The status-download case goes after the existing unreachable test. A reader looking at one operation then finds its online and offline behaviour side by side.

For the metadata upload I need a real metadata file, a real transfer hash and a real device id. The simplest honest source is `ScanDevice` against the fixture's server: it scans the device on the fresh `TestDrive`, registers it with the stand-in, and hands back the scanned events. The upload itself then goes to the offline client with `recordingEvent.MetadataTransferHash` and `device.DeviceId!.Value`. The only reason it can fail is the closed port, not a hash mismatch or an unknown device. If I passed "0000" as in the hash test, a failure could be blamed on either cause, which would weaken the case.

For the config download I again register through `ScanDevice` so that the device id is a genuine one, aim the path at `config.zip` inside `_drive.DvrPath`, and expect `TransientEcmAvailabilityErrorException`. I then assert that the file does not exist, which matches the existing check for the missing-configuration case. The status download uses a reid the server has never seen and a target zip under `_drive.Root`. I pass the trailing `true` so that the not-found handling the other status test pins down does not come into play, and only the refused connection decides the outcome. Its file must not exist afterwards either. I do not assert on `Refreshes` here. How many attempts the client makes before giving up on a dead server is not something these lines define, and pinning it would tie the test to retry details instead of the error kind.

Take serial "SN-OFFLINE-CONFIG" as an example. Today no test sends its config request to a closed port, so a client that wrapped the refusal as `EcmClientException` would pass everything. With the new case, that same client fails the `ThrowsAsync<TransientEcmAvailabilityErrorException>` check. A client that leaves a zero-byte `config.zip` after the refusal fails the `File.Exists` assertion.

The shared fixture server is the main edge to respect. The class comment requires each test to use its own serial numbers and reids. The new cases use "SN-OFFLINE-META" with "REID-OFFLINE-META", "SN-OFFLINE-CONFIG", and "SN-OFFLINE-STATUS" with "REID-OFFLINE-STATUS", none of which collide with the existing ones. Each test also gets its own closed port from a fresh `CreateUnreachableClient` call. Because the collection attribute keeps these tests from running in parallel, there is little chance of another test grabbing that port in between, and the original test already relied on the same assumption.

Nothing in the production code changes, and nothing outside this class depends on the private helper or the new test methods. The existing assertions all stay in place. The registration and health-check checks in `UnreachableEcmIsTransient` keep the same order and the same expectations.

@@ -60,6 +60,19 @@
         return (device, (await scanner.GetRecordingEventsAsync(devices)).ToList());
     }
 
+    /// <summary>
+    /// Builds a client aimed at a loopback port that nothing listens on. Binding to port 0 gets a
+    /// free port from the OS, and stopping the listener leaves nothing answering there.
+    /// </summary>
+    private static IEcmClient CreateUnreachableClient()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return EcmServices.Create(new Uri($"http://127.0.0.1:{closedPort}/")).BuildServiceProvider().GetRequiredService<IEcmClient>();
+    }
+
     [Fact]
     public async Task MismatchedHashIsAValidationError()
     {
@@ -71,6 +84,20 @@
             "SN-HASH", "REID-HASH", events[0].MetadataFile, new Tracker(), "0000", device.DeviceId!.Value));
 
         Assert.Contains("HASH_MISMATCH", exception.Message);
+    }
+
+    [Fact]
+    public async Task UnreachableEcmIsTransientForEventMetadataUpload()
+    {
+        _drive.AddDevice("SN-OFFLINE-META");
+        _drive.AddEvent("SN-OFFLINE-META", "REID-OFFLINE-META");
+        var (device, events) = await ScanDevice("SN-OFFLINE-META");
+        var recordingEvent = events[0];
+        var client = CreateUnreachableClient();
+
+        // The device and hash are real, so only the refused connection can make this fail.
+        await Assert.ThrowsAsync<TransientEcmAvailabilityErrorException>(() => client.UploadRecordingEventMetadataAsync(
+            "SN-OFFLINE-META", recordingEvent.Reid, recordingEvent.MetadataFile, new Tracker(), recordingEvent.MetadataTransferHash, device.DeviceId!.Value));
     }
 
     [Fact]
@@ -116,15 +143,23 @@
     }
 
     [Fact]
+    public async Task UnreachableEcmIsTransientForConfigDownload()
+    {
+        _drive.AddDevice("SN-OFFLINE-CONFIG");
+        var (device, _) = await ScanDevice("SN-OFFLINE-CONFIG");
+        var configPath = Path.Combine(_drive.DvrPath("SN-OFFLINE-CONFIG"), "config.zip");
+        var client = CreateUnreachableClient();
+
+        await Assert.ThrowsAsync<TransientEcmAvailabilityErrorException>(() => client.DownloadConfigAsync(device.DeviceId!.Value, "SN-OFFLINE-CONFIG", configPath));
+
+        // A refused connection must not leave a config.zip on the drive either.
+        Assert.False(File.Exists(configPath));
+    }
+
+    [Fact]
     public async Task UnreachableEcmIsTransient()
     {
-        // Binding to port 0 gets a free port from the OS, and stopping the listener leaves nothing
-        // answering there.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        var client = EcmServices.Create(new Uri($"http://127.0.0.1:{closedPort}/")).BuildServiceProvider().GetRequiredService<IEcmClient>();
+        var client = CreateUnreachableClient();
 
         // A refused connection surfaces as TransientEcmAvailabilityErrorException.
         await Assert.ThrowsAsync<TransientEcmAvailabilityErrorException>(() => client.UploadRegistrationMetadataAsync(new DeviceRegistration { SerialNumber = "SN" }));
@@ -133,4 +168,18 @@
         Assert.False(await client.HealthCheck());
         Assert.True(await _client.HealthCheck());
     }
+
+    [Fact]
+    public async Task UnreachableEcmIsTransientForStatusDownload()
+    {
+        var statusPath = Path.Combine(_drive.Root, "offline-status.zip");
+        var client = CreateUnreachableClient();
+
+        // The trailing true keeps not-found handling out of the way; only the refused connection
+        // decides the outcome.
+        await Assert.ThrowsAsync<TransientEcmAvailabilityErrorException>(() => client.DownloadEventStatusFileAsync("REID-OFFLINE-STATUS", statusPath, "SN-OFFLINE-STATUS", new Tracker(), true));
+
+        // A refused connection must not leave a status file on the drive.
+        Assert.False(File.Exists(statusPath));
+    }
 }
